Once a firmware package reaches the finished state, saving its information always deletes the downloaded files. Someone who wants to write the same firmware to a second device has to download it all over again. Please let the owner of a package ask for its files to stay after completion, find out whether they are still there, and have them removed later on request. Files must not vanish in the middle of a device write through that request, and kept files should not be left behind when a different package takes over. Unless asked, everything behaves as today, and the stored XML stays unchanged.

Save does two jobs. It writes the status and total size through setValue, and then, if Status equals ModuleInformationStatus.Done, it calls CleanupFiles. That condition has no other input, so a finished package always loses its files at the next Save. For a single device this is sensible housekeeping. With two devices of the same kind it is wasteful, because the updater hands FirmwarePath to the device, and after the first success that path no longer leads to anything.

The decision to delete is taken in Save, so the option belongs there. I am adding a boolean property, KeepFilesWhenDone, which is false by default, and Save cleans up only when the status is Done and the property is false. The two setValue calls stay ahead of the check, so the XML receives the same status and total size whichever way the option is set. A caller who never touches the property gets the deletion it gets now.

I considered having callers avoid Save, or hold back the Done status until every device is written. Both would make the stored status wrong for the sake of the files, and the status is what other code reads to decide what to do next. I also considered storing the option in the package XML beside the status. That would add a node to saved data for something that is really a choice of the running program, so it stays in memory only. The consequence is that a freshly built object starts with the option off, and its first Save with Done removes the files unless the owner sets the option again. The property comment says so.

Take a package whose ModuleDir is C:\fw\ab12 and whose FileName is fw.bin, with Status at Done. Under the present lines Save writes Done, then calls CleanupFiles, and a second device has no C:\fw\ab12\fw.bin to read. Under the new lines, with KeepFilesWhenDone set to true, Save writes the same Done and stops there, so the file remains for the next write. With the property left at false, the condition is true as before and CleanupFiles runs.

An owner also needs to know whether a kept package can still be used. HasKeptFiles answers that: the option is on, the status is Done, and the file at FirmwarePath exists. Checking the disk matters because the option alone proves nothing. The update model already deletes a package's ModuleDir recursively in some situations, and after that the honest answer is false. I test the option first, so with the default setting the property returns false without building a path or touching the disk.

Keeping files needs a way to stop keeping them. Setting the property back to false would only take effect at the next Save, which may not come soon for a package that is already finished. DiscardKeptFiles therefore turns the option off and cleans up at once if there is something to remove. The value of HasKeptFiles has to be taken before the option is cleared, since it depends on the option; reversing those two steps would make the method never delete anything.

The awkward case is a discard while the firmware is being written again. Between BeginUpdate and EndUpdate the field isUpdating_ is true, and the device is probably reading the very file we would remove. In that case DiscardKeptFiles only clears the option, and the next Save with Done does the deletion. I do not make Save itself look at isUpdating_, because that would alter when the default path deletes. The flag is not synchronized, and the existing comments ask that only the updating thread use it, so the new method carries the same condition in its comment.

Copy is the other place that needs care. It takes over another module's information and then points _dir at the directory derived from the current hash. If the incoming package has a different hash, files kept for the old one would sit in a directory this object no longer refers to. So before base.Copy runs, while the object still describes the old package, I call CleanupFiles if there are kept files, no update is running, and the source is a FirmwareInformation with another hash. For the same hash nothing is deleted, because the files are still the right ones.

The option itself survives Copy. It is a choice made on the receiving object, and a source freshly parsed from downloaded information would normally carry false, so taking its value would silently cancel the request. I have to check that CleanupFiles removes what belongs to the object's current directory, since the cleanup in Copy relies on being called before _dir moves.

Tests should pin down that Save with Done deletes by default and keeps the files with the option on, writing the same XML values in both cases. They should check that DiscardKeptFiles deletes when idle, and that between BeginUpdate and EndUpdate it leaves the files until the next Save. For Copy, one case with a new hash should lose the old files and one with the same hash should keep them. Deleting the firmware file by hand should turn HasKeptFiles to false.

@@ -2,7 +2,9 @@
  * Holds one firmware package's XML. The package's files live in a directory named by its hash
  * under a base directory, and the firmware and description paths are built from that directory.
  * Save writes the current status and total size into the XML and deletes the downloaded files once
- * the status is Done. BeginUpdate and EndUpdate set the flag reported by IsExecuting.
+ * the status is Done, unless KeepFilesWhenDone is set. Kept files are removed by DiscardKeptFiles,
+ * or by Copy when a package with another hash takes over. BeginUpdate and EndUpdate set the flag
+ * reported by IsExecuting.
  */
 using System.Xml;
 using DSS.UpdateManagerLibrary;
@@ -42,6 +44,22 @@
         public string FirmwarePath
         {
             get { return System.IO.Path.Combine(ModuleDir, FileName); }
+        }
+        /// <summary>
+        /// アップデート完了後もダウンロードファイルを残すか否か（既定値は false）
+        /// Held in memory only and never written to the XML, so a new instance starts with false.
+        /// </summary>
+        public bool KeepFilesWhenDone { get; set; }
+        /// <summary> 完了後に残したファームウェアファイルが存在するか否かを返す </summary>
+        public bool HasKeptFiles
+        {
+            get
+            {
+                // The disk is checked as well, because the directory can be deleted from outside.
+                return this.KeepFilesWhenDone
+                    && this.Status == ModuleInformationStatus.Done
+                    && System.IO.File.Exists(FirmwarePath);
+            }
         }
         /// <summary> 説明ファイルのファイルパス </summary>
         public string DescriptonPath
@@ -91,6 +109,23 @@
         {
             isUpdating_ = false;
         }
+        /// <summary>
+        /// 残しておいたダウンロードファイルを削除し、以後は残さない
+        /// マルチスレッド処理の同期を前提に呼ぶ事（BeginUpdate、EndUpdate と同じ）
+        /// </summary>
+        public void DiscardKeptFiles()
+        {
+            // HasKeptFiles depends on KeepFilesWhenDone, so it is read before the option is cleared.
+            bool removable = !isUpdating_ && this.HasKeptFiles;
+            this.KeepFilesWhenDone = false;
+
+            // During an update the device may be reading the files. They are left alone here, and
+            // the next Save with status Done deletes them.
+            if (removable)
+            {
+                CleanupFiles();
+            }
+        }
         /// <summary> パッケージを実行中か否かを返す </summary>
         public override bool IsExecuting
         {
@@ -125,8 +160,8 @@
             this.setValue(cSTATUS, this.Status.ToString());
             this.setValue(cTOTALSIZE, this.TotalSize.ToString());
 
-            // アップデートされたか終了
-            if (this.Status == ModuleInformationStatus.Done)
+            // アップデートされたか終了（ファイルを残す指定がある場合は削除しない）
+            if (this.Status == ModuleInformationStatus.Done && !this.KeepFilesWhenDone)
             {
                 // ダウンロードファイルを削除する
                 CleanupFiles();
@@ -135,6 +170,15 @@
 
         public override void Copy(ModuleInformation src)
         {
+            // Files kept for the current package would be orphaned once the hash changes, so they
+            // are deleted while this object still describes that package. KeepFilesWhenDone itself
+            // is not copied: it is the choice of this object's owner.
+            FirmwareInformation firmware = src as FirmwareInformation;
+            if (!isUpdating_ && this.HasKeptFiles && firmware != null && firmware.Hash != this.Hash)
+            {
+                CleanupFiles();
+            }
+
             base.Copy(src);
             // After the base copy, _dir is reset to the directory derived from this object's base
             // directory and hash.
